The news list coroutine and its Update loop are hard to follow and lean on a dynamic script runtime for ordinary work. URLs are joined through a runtime addition helper instead of plain string concatenation. Row components are looked up by their type name as a string. The pull-hint logic hides one real case inside empty branches. The page number is recomputed everywhere as Int_PageCount + 1, and the first-row offset is split into two branches that work out to one formula. I want the same behaviour written in plain, current C# so the paging and layout rules can be read at a glance.

This class builds the news list from JSON, one row per frame, and watches the panel position for pull-to-refresh. Its behaviour is fine. The trouble is that several spots are written in ways that hide what they do, and one of them needs a library for work the language already does.

The plainest case is URL building. Every row's picture and content address comes from Boo.Lang.Runtime.RuntimeServices.op_Addition, sometimes nested two deep to join the root, "index.php" and news_link. All the operands are strings: Str_MainJSON_URL is a string field, the literal is a string, and GetString returns a string. So the helper only concatenates. Using the + operator gives the same strings and lets me drop the using Boo.Lang; line, which nothing else in the class relies on once the helper calls are gone.

The second case is the component lookup. Both branches call GetComponent("Newslist_BigpicSetValue") and GetComponent("Newslist_ItemSetValue") and then cast with as. The string names the type the cast already names, so a typo in the string would only show up as a null at run time. GetComponent<Newslist_BigpicSetValue>() and GetComponent<Newslist_ItemSetValue>() return the same component from the same prefab and need no cast. The component classes live elsewhere and keep their names, so nothing outside this class changes.

The third case is the hint logic in Update. After the "dragged 200 or more units down while the bar is fully visible" test, the else branch holds a nested if with an empty body for y >= -5, and inside that another empty body for y <= -100. The only real action, hiding the release hint and showing the pull hint, sits in the innermost else. That branch is reached only when y < -5 and y > -100, so the whole structure is an else if on that open interval. I also read localPosition.y once into a local. The condition then compares one value three times instead of walking the transform three times. In practice the panel position is never NaN, so the negated comparisons and the direct ones agree on every value it can take.

I keep the comment about which positions leave the hints alone and make it slightly more exact. The old wording said "from -200 to -100 without arming". A position at or below -200 with the bar not fully opaque also falls through and changes nothing, so "at -100 or below without arming" is the accurate form.

The fourth case is the page number. The coroutine writes Int_PageCount + 1 in the URL, in the print, in the first-row offset, in the offset's else branch as (Int_PageCount + 1 - 1), and in the big-picture test. I capture it once at the top as the requested page and use that local everywhere. This also makes the URL a single string that feeds both the WWW request and the print, so the logged address cannot drift from the one actually requested.

Can hoisting the page number change anything? Int_PageCount is written in only three places: in Start, at the end of a successful full page in this coroutine, and in Update's refresh branch, which calls StopAllCoroutines before starting a fresh load. A scroll load starts only while Bool_DownloadAddOnce is false. That flag is set before the coroutine starts and cleared only at the end of a full page. A refresh on the same frame also stops the scroll load that frame may have just started. So only one load should be running at a time, and during its loop the counter holds the value it had when the load began. Reading it once is therefore equivalent.

The fifth case is the first-row offset. Today the loop recomputes Flo_FirstItemHeight on every row with an if/else. Page one uses Flo_BigPicHeight - Flo_ItemHeight. Later pages add Flo_ItemHeight * 5 * (page - 1). For page one that extra term is -0.28 * 5 * 0, which is zero, so the general formula covers page one too. I compute it once, before the while loop, since nothing inside the loop changes its inputs. The two worked examples in the existing comment still hold, and I keep them.

One small difference comes from hoisting. Flo_FirstItemHeight is now assigned even when news_list is empty, where before it was assigned only inside the loop. It is a private field read only when a row is placed, and a row is placed only inside that loop, so nothing observes the difference.

The sixth spot is yield return JSON_NewsList. Its comment admits that yielding a plain object only waits one frame. Yielding null does exactly the same in a coroutine and says so directly, so I switch to null and reword the comment to state the intent: wait one frame before building rows.

With these values: on the first load Int_PageCount is 0, so the requested page is 1. The URL is root + "index.php?page=1&mod=news_list_json" before and after. The first-row offset is -0.635 - (-0.28) = -0.355 either way. Item 0 becomes the big picture at the origin, and item 3 lands at -0.355 + -0.28 * 3 = -1.195. On the second load Int_PageCount is 1. The old else branch gives -0.355 + -0.28 * 5 * (1 + 1 - 1) = -1.755, and the new single formula gives -0.355 + -0.28 * 5 * (2 - 1) = -1.755. The big-picture test is false for every row, as before. A content link stays root + "index.php" + news_link, only built with + now.

I leave several things exactly as they are. The "exactly five items" rule and the flag reset stay. The failure branch that keeps the page count stays. The cleanup that hides the loading indicator and both hints stays. I also keep the legacy active check, the Instantiate calls and the way parents are assigned. Changing those would touch activation semantics or transforms rather than idiom, and that belongs in a separate piece of work. The public fields, Start, Update, Call_Get_New_List and Main keep their names, so the registration of GetIndexNewsList by type elsewhere in the program still works unchanged.

A test for this should pin down four things. First, the requested URL for page counts 0 and 1. Second, the row positions for a five-item first page and a five-item second page, comparing the first row of page two against -1.755. Third, that only page one's first item becomes the big picture. Fourth, that a panel at y = -50 shows the pull hint, while y = -5, y = -100 and y = -250 with alpha below 1 leave the hints untouched.

@@ -12,7 +12,6 @@
 using System.Collections;
 using UnityScript.Lang;
 using System.Collections.Generic;
-using Boo.Lang;
 [Serializable]
 public class GetIndexNewsList : MonoBehaviour
 {
@@ -73,7 +72,8 @@
                 StartCoroutine(Call_Get_New_List());
             }
             //更新数据
-            if (Obj_UIPanel.transform.localPosition.y <= -200 && UI_ListScroll.alpha == 1)
+            float Flo_PanelY = Obj_UIPanel.transform.localPosition.y;
+            if (Flo_PanelY <= -200 && UI_ListScroll.alpha == 1)
             {
                 // The panel is dragged 200 or more units down while the bar is fully visible: show
                 // the release hint and arm the refresh.
@@ -81,26 +81,13 @@
                 Obj_XiaLaShuaXin.SetActive(false);
                 Bool_RefreshData = true;
             }
-            else
+            else if (Flo_PanelY > -100 && Flo_PanelY < -5)
             {
                 // Only a position between -100 and -5, both exclusive, shows the pull hint;
-                // positions from -5 up, or from -200 to -100 without arming, leave the hints as
+                // positions from -5 up, or at -100 or below without arming, leave the hints as
                 // they are.
-                if (Obj_UIPanel.transform.localPosition.y >= -5)
-                {
-                }
-                else
-                {
-                    if (Obj_UIPanel.transform.localPosition.y <= -100)
-                    {
-
-                    }
-                    else
-                    {
-                        Obj_ShiFangHouShuaXin.SetActive(false);
-                        Obj_XiaLaShuaXin.SetActive(true);
-                    }
-                }
+                Obj_ShiFangHouShuaXin.SetActive(false);
+                Obj_XiaLaShuaXin.SetActive(true);
             }
 
             if (UI_ListScroll.scrollValue <= 0.12f)
@@ -132,48 +119,51 @@
         Obj_ZhengZaiJiaZai.SetActive(true);
         Obj_NetworkError.SetActive(false);
 
+        // The page being requested; Int_PageCount counts pages already loaded.
+        int Int_RequestPage = Int_PageCount + 1;
+
         // Example: with a page count of 0 the URL is root + "index.php?page=1&mod=news_list_json".
-        WWW WWW_GetNewsListJsonData = new WWW(Str_MainJSON_URL + "index.php?page=" + (Int_PageCount + 1) + "&mod=news_list_json");
-        print(Str_MainJSON_URL + "index.php?page=" + (Int_PageCount + 1) + "&mod=news_list_json");
+        string Str_PageURL = Str_MainJSON_URL + "index.php?page=" + Int_RequestPage + "&mod=news_list_json";
+        WWW WWW_GetNewsListJsonData = new WWW(Str_PageURL);
+        print(Str_PageURL);
         yield return WWW_GetNewsListJsonData;
         if (WWW_GetNewsListJsonData.isDone && string.IsNullOrEmpty(WWW_GetNewsListJsonData.error))
         {
             Obj_NetworkError.SetActive(false);
             var JSON_NewsList = Boomlagoon.JSON.JSONObject.Parse(WWW_GetNewsListJsonData.text);
-            // Yielding a plain object only waits one frame.
-            yield return JSON_NewsList;
+            // Wait one frame before building rows.
+            yield return null;
             var Arr_NewsList_Text = JSON_NewsList.GetArray("news_list");
+
+            // Page one: -0.635 - (-0.28) = -0.355, so index 1 lands at -0.635, just below the
+            // big picture. Page two: -0.355 + -0.28*5 = -1.755, which directly follows page
+            // one's index 4 at -1.475.
+            Flo_FirstItemHeight = Flo_BigPicHeight - Flo_ItemHeight + Flo_ItemHeight * 5 * (Int_RequestPage - 1);
+
             int Int_ListCount = 0;
             while (Int_ListCount < Arr_NewsList_Text.Length)
             {
                 // One row per frame, so a page appears over several frames.
                 yield return new WaitForEndOfFrame();
-                // Page one: -0.635 - (-0.28) = -0.355, so index 1 lands at -0.635, just below the
-                // big picture. Page two: -0.355 + -0.28*5 = -1.755, which directly follows page
-                // one's index 4 at -1.475.
-                if ((Int_PageCount + 1) == 1)
-                    Flo_FirstItemHeight = Flo_BigPicHeight - Flo_ItemHeight;
-                else
-                    Flo_FirstItemHeight = Flo_BigPicHeight - Flo_ItemHeight + Flo_ItemHeight * 5 * (Int_PageCount + 1 - 1);
 
 
                 var JSON_ItemNews = Boomlagoon.JSON.JSONObject.Parse(Arr_NewsList_Text[Int_ListCount].ToString());
 
                 // Only the first item of page one becomes the big picture, at the origin; every
                 // other item is a normal row.
-                if ((Int_PageCount + 1) == 1 && Int_ListCount == 0)
+                if (Int_RequestPage == 1 && Int_ListCount == 0)
                 {
                     GameObject Obj_NewsListBigPic = Instantiate(this.UI_NewsList_BigPic) as GameObject;
                     Obj_NewsListBigPic.SetActive(true);
                     Obj_NewsListBigPic.transform.parent = this.Obj_NewsListParent.transform;
                     Obj_NewsListBigPic.transform.localPosition = Vector3.zero;
                     Obj_NewsListBigPic.transform.localScale = Vector3.one;
-                    Newslist_BigpicSetValue Js_Newslist_BigpicSetValue = Obj_NewsListBigPic.GetComponent("Newslist_BigpicSetValue") as Newslist_BigpicSetValue;
+                    Newslist_BigpicSetValue Js_Newslist_BigpicSetValue = Obj_NewsListBigPic.GetComponent<Newslist_BigpicSetValue>();
                     Js_Newslist_BigpicSetValue.Str_Title = JSON_ItemNews.GetString("news_title");
-                    Js_Newslist_BigpicSetValue.Str_BigPicURL = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Str_MainJSON_URL, JSON_ItemNews.GetString("news_logo"));
+                    Js_Newslist_BigpicSetValue.Str_BigPicURL = this.Str_MainJSON_URL + JSON_ItemNews.GetString("news_logo");
                     // The content URL is root + "index.php" + news_link, so news_link is expected
                     // to carry the query part.
-                    Js_Newslist_BigpicSetValue.Str_NewsItemContentURL = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Str_MainJSON_URL, "index.php"), JSON_ItemNews.GetString("news_link"));
+                    Js_Newslist_BigpicSetValue.Str_NewsItemContentURL = this.Str_MainJSON_URL + "index.php" + JSON_ItemNews.GetString("news_link");
                 }
                 else
                 {
@@ -184,11 +174,11 @@
                     Obj_NewListItem.transform.localPosition = new Vector3(0, Flo_FirstItemHeight + Flo_ItemHeight * Int_ListCount, 0);
                     Obj_NewListItem.transform.localScale = Vector3.one;
 
-                    Newslist_ItemSetValue Js_Newslist_ItemSetValue = Obj_NewListItem.GetComponent("Newslist_ItemSetValue") as Newslist_ItemSetValue;
+                    Newslist_ItemSetValue Js_Newslist_ItemSetValue = Obj_NewListItem.GetComponent<Newslist_ItemSetValue>();
                     Js_Newslist_ItemSetValue.Str_Title = JSON_ItemNews.GetString("news_title");
                     Js_Newslist_ItemSetValue.Str_PreContent = JSON_ItemNews.GetString("news_preview");
-                    Js_Newslist_ItemSetValue.Str_PreviewURL = Boo.Lang.Runtime.RuntimeServices.op_Addition(Str_MainJSON_URL, JSON_ItemNews.GetString("news_logo"));
-                    Js_Newslist_ItemSetValue.Str_NewsItemContentURL = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Str_MainJSON_URL, "index.php"), JSON_ItemNews.GetString("news_link"));
+                    Js_Newslist_ItemSetValue.Str_PreviewURL = Str_MainJSON_URL + JSON_ItemNews.GetString("news_logo");
+                    Js_Newslist_ItemSetValue.Str_NewsItemContentURL = Str_MainJSON_URL + "index.php" + JSON_ItemNews.GetString("news_link");
                 }
 
                 Int_ListCount++;
